The daily challenge tests read popup labels too early. The reward window, the wave label and the challenge tip are read as soon as their objects can be found, although only the main window gets an extra step to fill in its texts. A label that has not yet been filled makes a correct popup look broken. The refused claim and the reached stage also share one test, so a failure in the first hides the second. Each popup should be read only once it has settled, and the two server messages should pass or fail separately, with every present text check kept.

These tests wait for a window or popup by pumping until GameObject.Find returns something for a path, then compare label texts. For the main window, that wait is followed by an explicit Step, and the comment there says why: the Step comes before any label inside is read. The reward window, the wave label and the challenge tip get the same wait but no Step, and their labels are read on the next line.

The cause is that finding an object and having its text filled in are two different events. A cloned popup normally brings its whole child hierarchy with it, so a path down to Num or Progress can resolve as soon as the clone exists, while the label still holds whatever the prefab was saved with. Whether the game writes the text in the same frame or the following one is something I would have to check popup by popup, and these tests should not depend on the answer. The present comment on the reward wait, that finding Num means the item is built and Name can be read, leans on exactly that assumption.

Take the line RetChallengeAward false 1 挑战尚未完成. Today the pump stops once WaveLabel(Clone)/Child is found, and the label is compared with 挑战尚未完成 straight away. If the text arrives one step later, the comparison sees the old content and fails although the popup is right. With the settled wait, the same line leads to the object being found, one more Step, and only then the comparison, so a text arriving in that step is seen. If the text is already there, the result is the same as now.

RetCompleteChallenge 3 behaves alike. The tip's Progress label is expected to read 3/3次, and at present it is read the moment the path resolves. After the change it is read one Step later, against the same expected string. In the claim test, the reward item's 胖火枪灵魂石 and 5 gain that Step too, and so does the stage note, which is checked after them.

I could write s.Step() after each of the three bare waits, but the omission is easy to repeat because nothing ties the two calls together. A small private helper, WaitUntilShown, which takes the session and a path, keeps them as one action, and the main window can use it as well without changing what it does. I also considered pumping until the label equals the expected text. That would tolerate longer delays, but a wrong text would then probably surface as a wait that never ends well instead of an equality failure showing both strings, and that failure is the most useful thing these tests produce.

The second weakness is structural. The refusal and the reached stage are separate messages raising separate popups, yet they run in one body, one after the other. If the wave label check fails, RetCompleteChallenge is never sent and the tip goes unchecked. The tip is also only ever exercised in a session that has already handled a refusal. Giving each message its own test with its own Session removes both problems, and follows the pattern of the existing tests, where a session is created inside MainThread.Run.

Some wording has to follow. The header says the second test pushes two server lines, which stops being true, so it should describe two tests with one line each. The combined test name and its comment need dividing the same way. A run that selects the old combined name would have to use the new names, though I doubt anything does.

What has to stay pinned is every expected string and both server lines, unchanged. One Step is a modest allowance: it matches what the main window already relies on, and if some popup turns out to fill its labels later than that, the equality check still fails openly with the text it found. The wave label is probably short-lived, but a single extra Step should be well within the time it stays up.

@@ -1,8 +1,8 @@
 /*
  * Drives the daily challenge window through a fake server session and checks its screens. The
  * first test opens the window from the main menu, reads the stage note, claims its reward and
- * checks the note afterwards. The second test pushes two server lines with no window open and
- * checks the popups they raise.
+ * checks the note afterwards. The other two tests each push one server line with no window open
+ * and check the popup it raises.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +11,14 @@
 {
     public class DayChallengeTests
     {
+        // Waits for the object at path to exist, then gives it one more Step. A clone can be found
+        // before its labels are filled in, so existence alone does not make its text readable.
+        private static void WaitUntilShown(Session s, string path)
+        {
+            s.Pump(() => GameObject.Find(path) != null);
+            s.Step();
+        }
+
         // today's challenge note from RetChallengeData, its stage reward claimed, the next stage's goal
         [Fact]
         public void TheDayChallengeShowsTodaysProgressAndTheStageRewardIsClaimed()
@@ -22,10 +30,8 @@
                 using Session s = new Session();
                 s.Click("MainLineMenu/DayChallengeBtn");
                 s.Expect("GetDayChallengeData");
-                // Pumping waits for the window object to exist; the extra Step comes before any
-                // label inside it is read.
-                s.Pump(() => GameObject.Find("DayChallenge(Clone)") != null);
-                s.Step();
+                // The count and the stage note are read only once the window has settled.
+                WaitUntilShown(s, "DayChallenge(Clone)");
                 Assert.Equal("5", Session.Label("DayChallenge(Clone)/AwardCount"));
                 Transform memo = Session.Find("DayChallenge(Clone)/Grid").transform.GetChild(0);
                 // The first child of the grid is the stage note; progress 3 of goal 3 means its
@@ -35,9 +41,9 @@
                 // request check.
                 Assert.True(NGUIHost.Click(memo.Find("Child/Award").gameObject));
                 s.Expect("GetChallengeAward");
-                // Waiting on the Num label means the award item is built, so its Name label can be
-                // read too.
-                s.Pump(() => GameObject.Find("RewardWnd(Clone)/Grid/AwardItem(Clone)/Item/Num") != null);
+                // Finding the Num label only means the award item exists; its texts and the stage
+                // note are read after the Step that follows.
+                WaitUntilShown(s, "RewardWnd(Clone)/Grid/AwardItem(Clone)/Item/Num");
                 Assert.Equal("胖火枪灵魂石", Session.Label("RewardWnd(Clone)/Grid/AwardItem(Clone)/Item/Name"));
                 Assert.Equal("5", Session.Label("RewardWnd(Clone)/Grid/AwardItem(Clone)/Item/Num"));
                 // After the claim the same note moves to the next stage: progress stays 3, the
@@ -47,9 +53,9 @@
             });
         }
 
-        // a refused claim shows the server's text; a reached stage pops the tip note
+        // a refused claim shows the server's text
         [Fact]
-        public void ARefusedClaimShowsTheServersTextAndAReachedStagePopsTheTip()
+        public void ARefusedClaimShowsTheServersText()
         {
             MainThread.Run(() =>
             {
@@ -57,11 +63,21 @@
                 // A refused claim is sent unprompted; its last field is the text the wave label is
                 // expected to show.
                 s.f_server.SendLine("RetChallengeAward false 1 挑战尚未完成");
-                s.Pump(() => GameObject.Find("WaveLabel(Clone)/Child") != null);
+                WaitUntilShown(s, "WaveLabel(Clone)/Child");
                 Assert.Equal("挑战尚未完成", Session.Label("WaveLabel(Clone)/Child"));
+            });
+        }
+
+        // a reached stage pops the tip note
+        [Fact]
+        public void AReachedStagePopsTheTipNote()
+        {
+            MainThread.Run(() =>
+            {
+                using Session s = new Session();
                 // The argument 3 matches the "3/3次" progress shown by the tip's note.
                 s.f_server.SendLine("RetCompleteChallenge 3");
-                s.Pump(() => GameObject.Find("DayChallengeTip(Clone)/Parent/ChallengeMemo(Clone)/Child/Progress") != null);
+                WaitUntilShown(s, "DayChallengeTip(Clone)/Parent/ChallengeMemo(Clone)/Child/Progress");
                 Assert.Equal("3/3次", Session.Label("DayChallengeTip(Clone)/Parent/ChallengeMemo(Clone)/Child/Progress"));
             });
         }
